A vendor's Recent Updates menu entry only looks back six months. For a vendor whose catalog changes rarely, it reports "No recent updates found." and there is no way to reach anything older, nor any hint of how far back it looked. Please give each vendor that has a Recent Updates entry a second menu entry, right after it, that covers the last two years. Recent Updates should keep its six-month range. When either one finds nothing, the message should say how many months it covers, so users know whether to look further back.

The vendor updates lookup asks the service for changes since `DateTime.UtcNow.AddMonths(-6)`. That six is a literal inside the call, so the handler `OpenVendorRecentUpdates` can only ever answer for one period. The vendor menu offers a single updates entry, "Recent Updates…", added when the vendor has a `ParentId`. Anything older than half a year is therefore out of reach from this menu, however relevant it is to someone reopening an old job.

The second weakness is the wording. An empty or null result gives "No recent updates found.", and so does an empty vendor parent id. Neither text tells the user what "recent" means. A person who remembers a part change from last autumn cannot tell whether it was never recorded or simply falls outside the range. If I add a longer view, that ambiguity gets worse, because the same sentence would appear for two different ranges.

The plan is to keep `OpenVendorRecentUpdates` as the handler with its present signature and move its body into `ShowVendorUpdates`, which takes the parent id and a number of months. The existing handler passes six and a new handler, `OpenVendorUpdateHistory`, passes twenty-four. Both numbers become named constants, so the ranges sit side by side and neither is buried in a service call. The new entry reads "Update History…" and comes directly after "Recent Updates…", with its own command behind it.

I consider simply raising six to twenty-four, which is the smallest possible change. It would make the everyday view longer for every vendor with frequent catalog changes, and the entry would no longer be about recent updates. I also consider falling back to a longer range automatically when the short one is empty. That hides which period the user is looking at, and it does nothing for a vendor with one recent change and several older ones, since the fallback would never trigger. A separate entry leaves the choice with the user.

I settle on two years rather than no limit at all. Passing something like `DateTime.MinValue` would ask the service for everything it holds, and I do not know how it or the popup copes with a very large list. Two years is bounded and four times the present range. If it proves too short or too heavy, it is one constant to adjust.

Take a run on 15 June 2025 for a vendor whose only change dates from 10 March 2024. Under the present lines the start date is 15 December 2024, so, assuming the service filters on that date, the result is empty and the user sees "No recent updates found." Under the new lines "Recent Updates…" still starts from 15 December 2024 and still finds nothing, but the message becomes "No updates found in the last 6 months." Choosing "Update History…" moves the start to 15 June 2023, and the March change falls inside the range.

For a vendor with no change since 2022, both entries come back empty. The first mentions 6 months and the second says "No updates found in the last 24 months." I build the sentence once at the top of the shared method from the month count, so the text cannot drift from the range actually requested. The empty parent id branch uses the same sentence. No request is made in that case, but the statement remains true from the user's side: there is nothing to show for that period.

The menu condition needs no new thought. Both entries go inside the existing `vendor.ParentId != null` check and both receive `vendor.ParentId` as their parameter, because the lookup works on the parent id. Vendors without one get neither entry, which is right, as there would be nothing to look up. The later entries, from "Finishes…" on, keep their order and only shift down by one for vendors that have a `ParentId`.

The handlers stay `async void`, since that is the shape `OpenVendorRecentUpdates` already has as a command target, while the shared method returns a `Task` so each handler can await it. The `try` moves with the body into the shared method, so a failing request should be dealt with the same way from either entry. The comment above the service call speaks of recent updates, which would be wrong for the longer range, so I reword it to refer to the requested period. The new command needs a backing field, and I place it with the private fields this file already declares.

A test should pin down the start date handed to the service: about six months back for the existing command and about twenty-four for the new one, with a small tolerance because the code reads the clock. It should also check that an empty result names the matching number of months in each case, and that an empty parent id shows the message without calling the service. On the menu side, a vendor with a `ParentId` should have the two entries next to each other with the same parameter, and a vendor without one should have neither.

@@ -571,6 +571,16 @@
     #endregion
 
     #region Open Vendor Updates
+
+    /// <summary>
+    /// How many months back the "Recent Updates" vendor menu entry looks.
+    /// </summary>
+    private const int RecentVendorUpdatesMonths = 6;
+
+    /// <summary>
+    /// How many months back the "Update History" vendor menu entry looks.
+    /// </summary>
+    private const int VendorUpdateHistoryMonths = 24;
     
     /// <summary>
     /// Opens vendor updates popup showing version updates in DataSet for this vendor.
@@ -586,24 +596,53 @@
 
 
 
+    /// <summary>
+    /// Opens vendor updates popup covering a longer period than the recent updates.
+    /// </summary>
+    /// <value>The open vendor update history command.</value>
+    public DelegateCommand<string> OpenVendorUpdateHistoryCommand
+    {
+        get
+        {
+            return _openVendorUpdateHistoryCommand ??= new DelegateCommand<string>(OpenVendorUpdateHistory);
+        }
+    }
+
     private async void OpenVendorRecentUpdates(string vendorParentId)
     {
+        await ShowVendorUpdates(vendorParentId, RecentVendorUpdatesMonths);
+    }
+
+    private async void OpenVendorUpdateHistory(string vendorParentId)
+    {
+        await ShowVendorUpdates(vendorParentId, VendorUpdateHistoryMonths);
+    }
+
+    /// <summary>
+    /// Loads the vendor updates of the given period and shows them, or tells the user there are none.
+    /// </summary>
+    /// <param name="vendorParentId">The parent ID of the vendor.</param>
+    /// <param name="monthsBack">How many months back to look.</param>
+    private async Task ShowVendorUpdates(string vendorParentId, int monthsBack)
+    {
+        var notFoundMessage = $"No updates found in the last {monthsBack} months.";
+
         try
         {
             if (string.IsNullOrEmpty(vendorParentId))
             {
-                MessageDialog.ShowMessage("No recent updates found.", "Vendor Updates");
+                MessageDialog.ShowMessage(notFoundMessage, "Vendor Updates");
                 
                 return;
             }
             
-            // Get recent updates from catalog api service
+            // Get updates of the requested period from catalog api service
             var updates = await _apiClient.VendorUpdateService.GetVendorUpdatesAsync(vendorParentId, 
-                                                                                DateTime.UtcNow.AddMonths(-6));
+                                                                                DateTime.UtcNow.AddMonths(-monthsBack));
             
             if (updates is null || updates.Count == 0)
             {
-                MessageDialog.ShowMessage("No recent updates found.", "Vendor Updates");
+                MessageDialog.ShowMessage(notFoundMessage, "Vendor Updates");
                 
                 return;
             }
@@ -717,6 +756,7 @@
         if (vendor.ParentId != null)
         {
             AddVendorSubMenuItem(vendorMenuItem, vendor.ParentId, "Recent Updates…", OpenVendorRecentUpdatesCommand);
+            AddVendorSubMenuItem(vendorMenuItem, vendor.ParentId, "Update History…", OpenVendorUpdateHistoryCommand);
         }
         
         AddVendorSubMenuItem(vendorMenuItem, vendor.Id, "Finishes…", OpenVendorFinishesListCommand);
@@ -749,6 +789,7 @@
     private bool _showElevationTotals = true;
     private bool _showToolTabs = true;
     private bool _showReportExplorer = true;
+    private DelegateCommand<string>? _openVendorUpdateHistoryCommand;
 
     
     #region Test Properties
